A reader of the completion results cannot tell a real 0 from a value that never arrived. SampleInterval, ActualAmplitude, ActualFrequency and ActualFrequency2 all read 0 until something fills them in, and a failed deserialization leaves the later ones at 0 too. Let code holding these event arguments find out which of the four values really hold a result, either one at a time or several together. A value counts once it has been set, whatever it is, or once it has been read back from serialized data. The serialized form, existing values and the tolerant handling of unreadable data must stay as they are.

The four results are plain doubles that start at 0 and are filled in later, either by set methods such as setSampleInterval or by the deserializing constructor. Each set method only assigns its field. So a 0 read from ActualFrequency2 may be a result someone stored, or just the field's default, and the object keeps nothing that separates the two.

Deserialization makes this worse. The constructor reads the four keys in order inside a try. As the comment there says, a missing or unreadable key sets CompleteEventArgs01 to null instead of throwing, fields read earlier keep their values and later ones stay 0. A receiver that notices the null knows something went wrong, but not how far the reading got. The values that did arrive are usable, yet nothing says which ones they are.

Take data holding a sample interval of 0.00001, an amplitude of 0.5 and a frequency of 1000, with the second frequency's key missing. Today the object ends up with those three numbers, ActualFrequency2 at 0 and CompleteEventArgs01 null. With the new lines all of that is the same, but AvailableValues is SampleInterval, ActualAmplitude and ActualFrequency combined, which is 7. hasValues for ActualFrequency2 then gives false, and for ActualFrequency it gives true.

I want a record kept beside the values, not a special number inside them. Starting the fields at NaN would be shorter, but it would change what an unfilled property returns and what gets serialized for it. It would also be ambiguous, because the set methods validate nothing and a caller may store NaN on purpose. Making the properties nullable would change their type and probably break the interface the class implements.

A small flags enum fits best. Four separate boolean properties would work too, but a caller that needs both frequencies would have to combine them by hand, and four more fields would have to be kept in step. One field with a bit per value lets a caller ask about any combination through hasValues, or read the whole set through AvailableValues. I nest the enum in the class so that its name cannot clash with another type in the namespace.

Each set method marks its value right after storing it. The mark depends on the call having been made, not on the number passed, so setActualFrequency2(0) counts as available and so does a NaN. That is the whole point: a zero that somebody stored must look different from one nobody stored. Calling a set method twice changes nothing further, since the same bit is simply set again.

In the deserializing constructor the mark has to follow each read, not come once at the end. GetValue throws before the assignment when a key is missing, and a failed conversion does the same, so a bit set on the next line is reached only if that value was really read. If the amplitude's key is the missing one, only SampleInterval is marked, even if both frequencies are in the data, because reading stops at the first failure. I keep that stopping behaviour, since reading on would change which values a receiver gets today.

The awkward part is an object that was only partly filled before being serialized. GetObjectData always writes all four values, so if only setSampleInterval(0.00002) was called, AvailableValues is 1 on the sending side, while the receiver reads four keys successfully and gets 15. The two sides disagree about the three values that were never set.

An extra key carrying the marks would close that gap, but it would alter the stored form, which other readers and saved data may rest on, and old data without the key would need its own rule. I prefer to leave the format alone and state the limit plainly, both on the property and beside the lines that write the keys. After deserialization the answer means that the value was read, which is exactly what is needed to make sense of a partial failure.

Existing callers should notice nothing. I know that the request code casts a preview result to this concrete class and hands the class's type to its event client. Both still compile, and the same code can use the new members directly because it already works with the concrete type. I do not extend the interface, since any other implementer would then have to follow. Nor does the new field reach the serialized data by itself, because the class controls its own serialization and writes only the keys it names.

hasValues checks that every requested bit is present, so asking for a combination is true only when all of its values are available. Asking for None is therefore always true, which is the normal reading of an empty requirement, and I say so in its comment so that nobody takes it as a test for an empty object. That test is a comparison of AvailableValues with None.

Tests should pin down that a new object reports None, that each set method marks only its own value, and that storing 0 still counts. A full round trip should give All with the four numbers intact. Data lacking one key should give exactly the values before that key, with CompleteEventArgs01 still null, and one case should fix the partly filled object that comes back as All, so that this limit stays deliberate.

@@ -17,6 +17,42 @@
     public class CompleteEventArgs : Agilent.Physics.PhysicsResultEventArgs, ICompleteEventArgs, System.Runtime.Serialization.ISerializable
     {
         /// <summary>
+        /// Names the four result values so that a reader can ask which of them hold a result.
+        /// Members can be combined.
+        /// </summary>
+        [Flags]
+        public enum CompleteEventValues
+        {
+            None = 0,
+            SampleInterval = 1,
+            ActualAmplitude = 2,
+            ActualFrequency = 4,
+            ActualFrequency2 = 8,
+            All = SampleInterval | ActualAmplitude | ActualFrequency | ActualFrequency2
+        }
+
+        private CompleteEventValues m_AvailableValues = CompleteEventValues.None;
+        /// <summary>
+        /// The values that were given through their set method or read from serialized data. A value
+        /// that is not included here still reads as 0, but that 0 is only the default.
+        /// Serialized data always carries all four values, so one that was never set before
+        /// serializing arrives as 0 and counts as available on the receiving side.
+        /// </summary>
+        public CompleteEventValues AvailableValues
+        {
+            get { return this.m_AvailableValues; }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given values is available. Asking for None is always true;
+        /// compare AvailableValues with None to find out whether nothing is available.
+        /// </summary>
+        public bool hasValues(CompleteEventValues arg)
+        {
+            return (this.m_AvailableValues & arg) == arg;
+        }
+
+        /// <summary>
         /// Points back at this object as its ICompleteEventArgs view. Both constructors set it, and
         /// it is left null when deserializing fails.
         /// </summary>
@@ -33,11 +69,13 @@
         }
         /// <summary>
         /// Setters are plain methods because the matching properties are get-only. Nothing is
-        /// validated, so NaN or negative values are kept as given.
+        /// validated, so NaN or negative values are kept as given. Each setter also marks its value
+        /// as available, whatever number it is given, so a 0 that was set differs from the default.
         /// </summary>
         public void setSampleInterval(double arg)
         {
             this.m_SampleInterval = arg;
+            this.m_AvailableValues |= CompleteEventValues.SampleInterval;
         }
 
         private double m_ActualAmplitude;
@@ -48,6 +86,7 @@
         public void setActualAmplitude(double arg)
         {
             this.m_ActualAmplitude = arg;
+            this.m_AvailableValues |= CompleteEventValues.ActualAmplitude;
         }
 
         private double m_ActualFrequency;
@@ -58,6 +97,7 @@
         public void setActualFrequency(double arg)
         {
             this.m_ActualFrequency = arg;
+            this.m_AvailableValues |= CompleteEventValues.ActualFrequency;
         }
 
         private double m_ActualFrequency2;
@@ -68,6 +108,7 @@
         public void setActualFrequency2(double arg)
         {
             this.m_ActualFrequency2 = arg;
+            this.m_AvailableValues |= CompleteEventValues.ActualFrequency2;
         }
 
         public CompleteEventArgs()
@@ -81,14 +122,19 @@
         {
             // If a key is missing or its value cannot be read as double, the catch sets
             // CompleteEventArgs01 to null instead of throwing. Fields read before the failure keep
-            // their values, and later ones stay 0.
+            // their values, and later ones stay 0. Each value is marked as available only after its
+            // own read has succeeded, so AvailableValues shows how far the reading got.
             try
             {
                 this.m_CompleteEventArgs01 = this;
                 this.m_SampleInterval = (double)info.GetValue("CompleteEventArgs+m_SampleInterval", typeof(double));
+                this.m_AvailableValues |= CompleteEventValues.SampleInterval;
                 this.m_ActualAmplitude = (double)info.GetValue("CompleteEventArgs+m_ActualAmplitude", typeof(double));
+                this.m_AvailableValues |= CompleteEventValues.ActualAmplitude;
                 this.m_ActualFrequency = (double)info.GetValue("CompleteEventArgs+m_ActualFrequency", typeof(double));
+                this.m_AvailableValues |= CompleteEventValues.ActualFrequency;
                 this.m_ActualFrequency2 = (double)info.GetValue("CompleteEventArgs+m_ActualFrequency2", typeof(double));
+                this.m_AvailableValues |= CompleteEventValues.ActualFrequency2;
             }
             catch
             {
@@ -100,7 +146,8 @@
         {
             // Base data is written first, then the four values under the keys the deserializing
             // constructor reads. Renaming a key here without changing that constructor leaves
-            // existing serialized data unreadable.
+            // existing serialized data unreadable. m_AvailableValues is left out on purpose to keep
+            // the stored form as it is; the receiving side works it out from the keys it can read.
             base.GetObjectData(info, context);
             info.AddValue("CompleteEventArgs+m_SampleInterval", this.m_SampleInterval);
             info.AddValue("CompleteEventArgs+m_ActualAmplitude", this.m_ActualAmplitude);
